The satellite list test checks that lookups stay right while satellites are added, sorted and removed. When a lookup comes back empty, though, the test dies with a bare NullReferenceException that doesn't say which satellite was lost or at which step. The check that a handed-out copy is separate only asks for a non-null result. Failures should name the satellite and step, and a wrong satellite should fail too.

This test exists to catch the lookup by system and id drifting away from the list. Its main way of asking is `od.GetSatDataCopy(...)` followed directly by `.SatID` inside an `Assert.Equal`. A missing satellite gives null, as the `Assert.Null` for GLONASS 2 after its removal shows. So the very fault the test is after surfaces as a NullReferenceException rather than a failed assertion. The same GPS 31 expression appears after adding, after sorting and after removing, and only a line number tells those steps apart.

The copy check has a quieter gap. It sets `SatID` to 9 on the block handed out for GPS 5, then asserts only that GPS 5 can still be found. If the lookup handed out the stored block itself and kept it filed under its old key, the second call would return a block whose id is now 9, and `Assert.NotNull` would accept it. Whether the lookup is keyed that way is an implementation detail the test should not lean on, so the stored id and name need checking as well.

I want one helper, `CheckLookup`, that takes the system, id, expected name and a short step text. It first asserts that something came back, then that both `SatID` and `SatName` match. Putting an `Assert.NotNull` before each line would turn the exception into an assertion failure, but it still would not say which satellite or step was involved. The name adds something the id lacks, because it carries the system letter: a GLONASS block returned for a GPS request with the same number would pass on id alone. The null message also gives `NumberOfSatellites`, which helps tell a satellite dropped from the list from one that only the lookup has lost. `SatelliteString` would be more telling, but the test relies on reading it to sort the list, so a diagnostic that touched it would disturb the state being examined.

Suppose GPS 31 is lost after sorting while the list still holds three. Today that is a null dereference; with the helper it reads "after sorting: lookup of G31 gives null with 3 satellites in the list". If the copy were shared in the way described above, GPS 5 would come back with id 9. Today that passes; with the helper it fails with "after changing a copy: lookup of G05 gives G09 with id 9", assuming the name follows the id, which it probably does.

GPS 5 deserves a lookup after sorting too, since it is added last and moves to the front, and another after the GLONASS satellite is removed, when both remaining satellites should still be found. The removed satellite keeps its plain `Assert.Null`, because null is the right answer there and the helper is only for satellites that must exist. The step texts are fixed strings, so each call stays a single line and the order of operations in the test is unchanged.

@@ -58,6 +58,23 @@
 				sat.AddFrequencyBlock(fd);
 			}
 			return sat;
+		}
+
+		/// <summary>
+		/// Looks a satellite up by system and id and checks that the block found is the right one.
+		/// A failure names the satellite and the step, where reading a null result directly would
+		/// end the test with a NullReferenceException.
+		/// </summary>
+		static void CheckLookup(ObservationData od, SatelliteType sys, short id, string name, string step)
+		{
+			SatelliteData sat = od.GetSatDataCopy((int)sys, id);
+			// SatelliteString stays out of the message because reading it sorts the list.
+			Assert.True(sat != null, string.Format(
+				"{0}: lookup of {1} gives null with {2} satellites in the list",
+				step, name, od.NumberOfSatellites));
+			Assert.True(sat.SatID == id && sat.SatName == name, string.Format(
+				"{0}: lookup of {1} gives {2} with id {3}",
+				step, name, sat.SatName, sat.SatID));
 		}
 
 		static FrequencyAndTrackType FT(FrequencyType f, TrackType t)
@@ -138,16 +155,17 @@
 			od.AddSatellite(Sat(SatelliteType.GPS, 5, FrequencyType.L1));
 			// The pairs are L1/CA and L2/P, and only the GLONASS satellite brings in L2.
 			Assert.Equal(2, od.FreqDescriptor.NumberOfFrequencies);
-			Assert.Equal(31, od.GetSatDataCopy((int)SatelliteType.GPS, 31).SatID);
+			CheckLookup(od, SatelliteType.GPS, 31, "G31", "after adding");
 
 			// Sorting reorders the list: system first, then PRN; the index follows.
 			Assert.Equal("[ G05 G31 R02 ]", od.SatelliteString);
-			Assert.Equal(31, od.GetSatDataCopy((int)SatelliteType.GPS, 31).SatID);
-			Assert.Equal(2, od.GetSatDataCopy((int)SatelliteType.GLONASS, 2).SatID);
-
-			// The copy handed out is not the stored block.
+			CheckLookup(od, SatelliteType.GPS, 5, "G05", "after sorting");
+			CheckLookup(od, SatelliteType.GPS, 31, "G31", "after sorting");
+			CheckLookup(od, SatelliteType.GLONASS, 2, "R02", "after sorting");
+
+			// The copy handed out is not the stored block, so the stored id stays 5.
 			od.GetSatDataCopy((int)SatelliteType.GPS, 5).SatID = 9;
-			Assert.NotNull(od.GetSatDataCopy((int)SatelliteType.GPS, 5));
+			CheckLookup(od, SatelliteType.GPS, 5, "G05", "after changing a copy");
 
 			// A clone does not share blocks with its source.
 			ObservationData clone = (ObservationData)od.Clone();
@@ -159,7 +177,8 @@
 			od.RemoveSatellite(r2);
 			Assert.Equal(1, od.FreqDescriptor.NumberOfFrequencies);
 			Assert.Null(od.GetSatDataCopy((int)SatelliteType.GLONASS, 2));
-			Assert.Equal(31, od.GetSatDataCopy((int)SatelliteType.GPS, 31).SatID);
+			CheckLookup(od, SatelliteType.GPS, 5, "G05", "after removing R02");
+			CheckLookup(od, SatelliteType.GPS, 31, "G31", "after removing R02");
 			od.RemoveSatellite("R17");
 			Assert.Equal(2, od.NumberOfSatellites);
 			// The clone still holds R02, so its descriptor keeps both pairs.
